InsertIfNotExists takes one colour at a time. Anyone loading several colours has to loop, paying a separate lookup and save for each missing id, and a failure halfway leaves the earlier colours stored and the rest absent. We want InsertIfNotExists to accept a dictionary of ids and descriptions as well, and return the colours ordered by id. Stored colours keep their description. Either all missing colours are stored or none, and if any missing colour breaks the rules, one error should list every offending id. The existing single-colour call and GetCor must behave as they do now.

InsertIfNotExists today works on one id and one description. Its summary says it returns the stored colour when the id exists and otherwise inserts a new one, with save errors propagating. That is a sensible contract for one record, but it says nothing about a group. A caller with a palette of colours can only loop, and then each colour succeeds or fails on its own.

The cause sits in how the data portal methods are built. DataPortal_Fetch creates its own SqlConnection, opens it, and runs ExecuteFetch. DataPortal_Insert creates another, opens it, and runs ExecuteInsert. Neither takes a connection or a transaction from outside, so nothing can bind two colours together. A missing colour also costs a lookup that ends in RowNotFoundException before the save even starts.

Take ids 5 with "Verde" and 7 with a description of 60 characters, neither stored. Looping over the present method, 5 is inserted and committed on its own connection, then 7 fails because the description limit is 50. The caller gets an exception and a table that holds half of the input. With the new overload both are looked up and checked first, 7 is reported, and no insert runs, so 5 is not stored either.

Now take 5 with "Azul" where "Verde" is already stored, and 9 with "Preto" missing. The new overload loads 5 as it stands, inserts 9, commits, and returns two colours: 5 with "Verde" and 9 with "Preto". The given "Azul" is ignored, which is the promise the single-colour summary already makes. I want the two overloads to agree on that, or the shared name would mislead.

I consider wrapping a loop over the existing method in some ambient transaction on the caller's side. That leaves the lookups and saves as separate portal calls with a connection each, and it puts the guarantee in every caller's hands. It also depends on how the portal is hosted, which I would have to check. Keeping the whole operation inside one portal call places the connection and the transaction next to the SQL they protect.

A second criteria type for DataPortal_Fetch is the other option the class suggests, since the portal dispatches on that type. But a fetch produces one Cor, and here the result is a list. A CSLA command object fits better: it carries the input to where the database is, runs DataPortal_Execute, and carries the list back. I make it a private nested class, so callers only see another InsertIfNotExists overload.

To share the SQL rather than copy it, ExecuteFetch and ExecuteInsert gain a SqlTransaction parameter, which they assign to the command. The two portal methods pass null, so they still run without an explicit transaction. The opening code with its DatabaseConnectionException is the same in both places already, and a third user would make three, so it moves into OpenConnection. It is still called inside the using block, so a connection that fails to open is disposed as before.

The missing row needs care. FetchObject throws RowNotFoundException when Read returns false, and GetCor's comment says the single-colour overload branches on exactly that exception. For a batch, absence is an ordinary outcome, and I do not want to catch an exception per missing id. So FetchObject and ExecuteFetch report absence as false, and DataPortal_Fetch throws RowNotFoundException itself. GetCor's callers see the same failure, and a reader error is still wrapped in DataReaderException.

I do not route the single-colour overload through the command, tempting as it is. Its failures come partly from a fetch and partly from Save, and broken rules there probably surface straight from Save rather than wrapped by the portal. Inside a command everything arrives wrapped in DataPortalException. Changing that for existing callers buys little. As for the rest of the program, DadosAutorizacao uppercases response.Dados.Cor and CsvSerproInfo passes caracteristicaSerpro.Cor to Verificar; those are members of other objects, probably plain text, and are unaffected.

Checking happens in a pass of its own before any insert. That lets one ValidationException name every bad colour by id, so the caller can mend the whole input in one go. Only new colours are judged: a stored row whose description breaks a rule is returned as it is, since this operation does not write it. Rules are run explicitly in LoadOrPrepare because an empty description equals the field's initial string.Empty, and the setter alone would then leave the object looking valid.

Object state matters too, because no portal call is made per colour. A Cor built by its constructor starts out new, so one that was loaded has to be marked old, and one just inserted likewise. Otherwise a later Save on a returned colour would try to insert it again. IsNew also serves as the switch between the passes, so I need no parallel list of pending ids.

Concurrency stays possible. Another session may insert id 9 between our lookup and our insert. ExecuteInsert then fails, the database error is turned into a DatabaseValidationException by the existing mapping, and the exception leaves before Commit. Disposing the transaction rolls back what was pending. I rely on Dispose rather than an explicit Rollback, which could itself throw if the server has already ended the transaction and hide the real error. Calling again then finds 9 stored.

I sort the input by id when the command is built. Two overlapping batches then touch shared ids in the same order, which lowers the chance of a deadlock, and the caller gets a predictable result order that a dictionary alone would not promise. A dictionary as input also rules out the same id with two descriptions. An empty one yields an empty list; a null one fails in the sort with ArgumentNullException, before the portal is involved.

Tests should pin the mixed case with its order and the untouched "Verde", and check that returned colours are neither new nor dirty. They should check that the 60-character case stores nothing and that two bad entries both appear in the message. An insert that fails on a later colour should leave the earlier ones absent. For the old paths, GetCor on an unknown id must still give a DataPortalException whose BusinessException is RowNotFoundException, and the single-colour overload must still insert on that signal.

@@ -1,12 +1,15 @@
 /*
- * Loads and inserts a single colour record (a caller-chosen integer id plus a description of at
+ * Loads and inserts colour records (a caller-chosen integer id plus a non-empty description of at
  * most 50 characters) through the CSLA data portal and SQL Server stored procedures. NewCor,
- * GetCor and InsertIfNotExists are the only ways to obtain an instance. Each hands the data portal
- * a private Criteria with the id, and the portal dispatches it to the DataPortal_Create or
- * DataPortal_Fetch overload for that type. Save on a new object runs DataPortal_Insert, and
- * CheckDataBaseRules maps SQL errors from that insert to DatabaseValidationException messages.
+ * GetCor and the two InsertIfNotExists overloads are the only ways to obtain an instance. The
+ * first two hand the data portal a private Criteria with the id, and the portal dispatches it to
+ * the DataPortal_Create or DataPortal_Fetch overload for that type. InsertIfNotExists for one
+ * colour builds on them, while the one for several colours sends a private command that does all
+ * its work in one transaction. Save on a new object runs DataPortal_Insert. CheckDataBaseRules
+ * maps SQL errors from either kind of insert to DatabaseValidationException messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Csla.Validation;
@@ -24,7 +27,8 @@
     public class Cor : Csla.BusinessBase<Cor>
     {
         /// <summary>
-        /// Assigned only by DataPortal_Create or when loading a row, since Id exposes no setter.
+        /// Assigned only by DataPortal_Create, by LoadOrPrepare or when loading a row, since Id
+        /// exposes no setter.
         /// </summary>
         private int _id = 0;
         private string _descricao = string.Empty;
@@ -109,7 +113,7 @@
         public static Cor GetCor(int id)
         {
             // A missing id surfaces as DataPortalException with RowNotFoundException as its
-            // BusinessException. InsertIfNotExists branches on exactly that.
+            // BusinessException. InsertIfNotExists for one colour branches on exactly that.
             return Csla.DataPortal.Fetch<Cor>(new Criteria(id));
         }
 
@@ -146,23 +150,38 @@
             // the connection on every path.
             using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-                ExecuteFetch(cn, criteria);
-            }
-        }
-
-
-        private void ExecuteFetch(SqlConnection cn, Criteria criteria)
+                OpenConnection(cn);
+                if (!ExecuteFetch(cn, null, criteria))
+                {
+                    throw new RowNotFoundException();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Called inside the using block that owns cn, which disposes it when Open fails.
+        /// </summary>
+        private static void OpenConnection(SqlConnection cn)
+        {
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseConnectionException(cn, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the id is not stored. tr is null outside a transaction.
+        /// </summary>
+        private bool ExecuteFetch(SqlConnection cn, SqlTransaction tr, Criteria criteria)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
+                cm.Transaction = tr;
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "GetTabelaCor";
 
@@ -172,19 +191,23 @@
                 // Direct field writes avoid PropertyHasChanged during loading.
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    FetchObject(dr);
+                    if (!FetchObject(dr))
+                    {
+                        return false;
+                    }
                     ValidationRules.CheckRules();
                     FetchChildren(dr);
-                }
-            }
-        }
-
-        private void FetchObject(SafeDataReader dr)
+                    return true;
+                }
+            }
+        }
+
+        private bool FetchObject(SafeDataReader dr)
         {
             // Only the first row is used. No row means the id is not stored.
             if (!dr.Read())
             {
-                throw new RowNotFoundException();
+                return false;
             }
             // Any reader error while reading Id or Descricao is wrapped in DataReaderException.
             try
@@ -197,6 +220,7 @@
             {
                 throw new DataReaderException(ex);
             }
+            return true;
         }
 
         private void FetchChildren(SafeDataReader dr)
@@ -212,23 +236,16 @@
         {
             using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-
-                ExecuteInsert(cn);
-            }
-        }
-
-        private void ExecuteInsert(SqlConnection cn)
+                OpenConnection(cn);
+                ExecuteInsert(cn, null);
+            }
+        }
+
+        private void ExecuteInsert(SqlConnection cn, SqlTransaction tr)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
+                cm.Transaction = tr;
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "AddTabelaCor";
 
@@ -256,7 +273,7 @@
         /// <summary>
         /// Returns the stored colour when the id exists and leaves its description unchanged even
         /// if descricao differs. Otherwise it inserts a new colour. Other fetch failures and errors
-        /// from the save itself propagate.
+        /// from the save itself propagate. Colours that belong together go to the other overload.
         /// </summary>
         public static Cor InsertIfNotExists(int id, string descricao)
         {
@@ -283,6 +300,111 @@
             }
 
             return cor;
+        }
+
+        /// <summary>
+        /// Does the same for several colours, given as id and description, in one data portal call.
+        /// The result holds one colour per id, ordered by id. Either every missing colour is stored
+        /// or none is. Failures surface as DataPortalException, broken rules included.
+        /// </summary>
+        public static List<Cor> InsertIfNotExists(IDictionary<int, string> descricoes)
+        {
+            InsertIfNotExistsCommand command = new InsertIfNotExistsCommand(descricoes);
+            // The instance produced by the data portal is the one that carries the result.
+            command = Csla.DataPortal.Execute<InsertIfNotExistsCommand>(command);
+            return command.Cores;
+        }
+
+        /// <summary>
+        /// Carries the descriptions to the data portal and the resulting colours back.
+        /// </summary>
+        [Serializable()]
+        private class InsertIfNotExistsCommand : Csla.CommandBase
+        {
+            private List<KeyValuePair<int, string>> _descricoes;
+            private List<Cor> _cores;
+
+            public InsertIfNotExistsCommand(IDictionary<int, string> descricoes)
+            {
+                // A fixed order makes concurrent batches touch shared ids in the same sequence.
+                _descricoes = descricoes.OrderBy(item => item.Key).ToList();
+            }
+
+            public List<Cor> Cores
+            {
+                get { return _cores; }
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
+                {
+                    OpenConnection(cn);
+                    // Leaving the block without Commit rolls everything back.
+                    using (SqlTransaction tr = cn.BeginTransaction())
+                    {
+                        _cores = ExecuteInsertIfNotExists(cn, tr, _descricoes);
+                        tr.Commit();
+                    }
+                }
+            }
+        }
+
+        private static List<Cor> ExecuteInsertIfNotExists(SqlConnection cn, SqlTransaction tr, List<KeyValuePair<int, string>> descricoes)
+        {
+            List<Cor> cores = new List<Cor>();
+            foreach (KeyValuePair<int, string> item in descricoes)
+            {
+                cores.Add(LoadOrPrepare(cn, tr, item.Key, item.Value));
+            }
+
+            // All colours are checked before the first insert, so one error names every bad id.
+            CheckNewCores(cores);
+
+            foreach (Cor cor in cores)
+            {
+                if (cor.IsNew)
+                {
+                    cor.ExecuteInsert(cn, tr);
+                    cor.MarkOld();
+                }
+            }
+            return cores;
+        }
+
+        /// <summary>
+        /// Returns the stored colour, or a new one that is still to be inserted.
+        /// </summary>
+        private static Cor LoadOrPrepare(SqlConnection cn, SqlTransaction tr, int id, string descricao)
+        {
+            Cor cor = new Cor();
+            if (cor.ExecuteFetch(cn, tr, new Criteria(id)))
+            {
+                cor.MarkOld();
+            }
+            else
+            {
+                cor._id = id;
+                cor.Descricao = descricao;
+                // An empty descricao equals the initial value, so the setter runs no rules.
+                cor.ValidationRules.CheckRules();
+            }
+            return cor;
+        }
+
+        private static void CheckNewCores(List<Cor> cores)
+        {
+            StringBuilder erros = new StringBuilder();
+            foreach (Cor cor in cores)
+            {
+                // Stored colours are returned as they are, so only new ones are judged.
+                if (cor.IsNew && !cor.IsValid)
+                {
+                    erros.AppendLine(string.Format("Cor {0}: {1}", cor.Id, cor.BrokenRulesCollection.ToString()));
+                }
+            }
+            if (erros.Length > 0)
+                throw new Csla.Validation.ValidationException(erros.ToString().TrimEnd());
         }
 
         private void CheckDataBaseRules(SqlException ex)
